The FcImage viewer tests only ever use one wide 100x50 PNG. Nothing checks that BMP, GIF or TIFF files open and draw. Nothing checks how a tall image is laid out: Fit is only proven to centre vertically, never horizontally. The failed-open test covers only a file that does not exist, not a file that exists but holds no image. Saving is checked for BMP alone, and nobody confirms the viewer can reopen what it wrote. Coverage should reach across formats and image shapes, with every existing check kept as strict as it is today.

Today NewViewer always writes a 100x50 red bitmap, and every caller passes ImageFormat.Png. So the open path of the control is exercised for one format and one aspect ratio only. The OpenedImageIsDrawnAtZoomOrDrawType theory checks Zoom, Nomal, Fit and Strach against that wide image. Its Fit row expects 0,25 to 300,175, which shows the image centred vertically in the 300x200 control. A wide image in a wider control never has room to spare across the width, so horizontal centring is never exercised.

A tall image is the natural complement. At 50x100, Fit in a 300x200 control scales by the smaller of 300/50 and 200/100, which is 2. That gives 100x200, and centring it across the width puts it at (300-100)/2 = 100, so the expected rectangle is 100,0 to 200,200. Zoom 200 doubles the tall image to 0,0 to 100,200. Nomal leaves it at 0,0 to 50,100. Strach fills 0,0 to 300,200 as before. These four rows mirror the existing theory, so a mistake in any branch that only shows up for portrait images gets caught.

To drive this, NewViewer needs to accept an image size. I keep the one-argument NewViewer(ImageFormat) as it is and make it forward to a new overload with new Size(100, 50). Every existing call then builds exactly the same viewer. The overload only swaps the hard-coded Bitmap(100, 50) for the given size. The rest, including the GUID file name, the save, the dispose before opening and the Assert.True on OpenImageFile, stays as it is.

The pixel checks in the existing theory are inline. A second theory would need the same points, so I move them into a helper, AssertImageAt(shot, l, t, r, b). Both theories call it. The inside points are unchanged: 3 pixels in from each edge, at the midpoint of the other axis.

The outside points need one addition. The wide image always starts at x = 0, so a point left of the image never mattered. The tall Fit case has blue ground left of x = 100, and that ground is as much a part of the layout as the ground on the right. I add l - 3 at mid-height to the outside points. The bounds filter was p.X < 300 && p.Y < 200 && p.Y >= 0. It becomes a check against shot.Width and shot.Height in both directions, with p.X >= 0 added.

For the existing rows this changes nothing. The shot is always 300x200, and with l = 0 the new left point at x = -3 is skipped. For the Zoom row, for example, the outside points are still (202, 50) and (100, 102), and both are still compared against Back. So no existing check gets looser. The comment that said all three outside points fall off the bitmap for Strach now says all four, which is true because the left point at -3 is also skipped.

For the tall Fit row the helper samples (103,100), (197,100), (150,3) and (150,197) as ink. It samples (202,100) and (97,100) as ground. The points at y 202 and -3 are skipped. This pins the image on both sides, not just its right edge.

Formats come next. ImageFormat values are not compile-time constants, so they cannot go in InlineData directly. Instead the theories take the property name as a string, such as "Png", "Bmp", "Gif" or "Tiff". A small FormatNamed helper reads the static property of that name through reflection. I prefer this to a switch, because a misspelt name fails loudly with a null reference instead of quietly mapping to a default.

The new EachLosslessFormatOpens theory builds a viewer through NewViewer for each format. It sets Nomal and asserts the image sits at 0,0 to 100,50. NewViewer already takes the extension from the format's ToString, so a TIFF file is written as ".Tiff". I leave JPEG out on purpose: Same compares channels exactly, and lossy encoding would nudge pure red away from 255,0,0. GIF is safe because pure red is a palette entry in the usual 8-bit palettes. I still count on the encoder keeping it, and a GIF failure would point straight at that step.

The failed-open case has a similar gap. AMissingFileLeavesTheViewAndReturnsFalse uses a path that was never written. A file that exists but cannot be decoded takes a different route in any loader: the open succeeds and the decode throws. So I add AnUnreadableFileLeavesTheViewAndReturnsFalse. It writes plain text to a fresh GUID-named ".png" in the temp directory, expects OpenImageFile to return false, and expects the rendered view to be unchanged. The control already returns false for a missing file, so it probably wraps the load in a handler. The new test proves that handler also covers decode failures and does not drop the current image first.

Both failed-open tests compare the view the same way. The sampling loop moves into AssertSameView(before, after). It still samples every 7 pixels and compares whole Color values, alpha included, with Assert.Equal. The loops now run to before.Width and before.Height instead of the literals 300 and 200. For these 300x200 renders that is the same set of points, so the missing-file test checks exactly what it did.

Saving is the last gap. SaveWritesChosenFormat becomes a theory over Bmp, Png, Gif and Tiff, with Bmp kept as a row so the original case is still checked. Every file is still given the ".bmp" extension, and that now has a clear purpose. GDI+ detects the format from the file's content, so RawFormat can only match when SaveImage really honoured its format argument, not the extension. I update the comment to say so. Assert.Equal(format, back.RawFormat) compares by the format GUID, so this is exact. The size and centre-pixel checks stay as they were.

I also add a round trip at the end of the save test. Once the reading bitmap is disposed, so no handle on the file remains, a fresh 300x200 viewer on the blue ground opens the saved file, draws it in Nomal, and must show it at 0,0 to 100,50. This ties SaveImage to OpenImageFile and catches a format that is written in a form the viewer itself cannot read back. The reopened viewer is built by hand rather than through NewViewer, because NewViewer writes its own file, and the point here is to open the file SaveImage produced.

The header comment at the top of the class says tests cover a failed open and saving. I rewrite it to mention chosen image sizes and formats, missing and unreadable files, and saving in each lossless format. The WithoutImage, designer and printing tests are left as they are; none of them depends on image shape or format.

@@ -1,9 +1,10 @@
 /*
- * Tests for the FcImage viewer control. Most tests build a control showing a red image on a blue
- * ground with NewViewer, draw it offscreen with Render or PaintPart, and check pixel colours at
- * chosen points. Other tests cover a failed open, saving, calls made with no image, the designer
- * action list, and printing to a PDF printer whose page is rasterized back to pixels. Each
- * temporary file gets a fresh GUID in its name, so runs never reuse each other's files.
+ * Tests for the FcImage viewer control. Most tests build a control showing a red image of a chosen
+ * size and file format on a blue ground with NewViewer, draw it offscreen with Render or PaintPart,
+ * and check pixel colours at chosen points. Other tests cover failed opens of missing and
+ * unreadable files, saving in each lossless format and reopening the result, calls made with no
+ * image, the designer action list, and printing to a PDF printer whose page is rasterized back to
+ * pixels. Each temporary file gets a fresh GUID in its name, so runs never reuse each other's files.
  */
 using System;
 using System.ComponentModel;
@@ -29,13 +30,25 @@
         static readonly Color Back = Color.FromArgb(0, 0, 255);
         static readonly Color Ink = Color.FromArgb(255, 0, 0);
 
+        // ImageFormat's formats are static properties, not constants, so theories pass their names.
+        static ImageFormat FormatNamed(string name)
+        {
+            return (ImageFormat)typeof(ImageFormat).GetProperty(name).GetValue(null, null);
+        }
+
         // A 300x200 FcImage on a blue ground, showing a red 100x50 image written as `format`.
         static FcImage NewViewer(ImageFormat format)
+        {
+            return NewViewer(format, new Size(100, 50));
+        }
+
+        // The same viewer, showing a red image of `size` written as `format`.
+        static FcImage NewViewer(ImageFormat format, Size size)
         {
             FcImage ctl = new FcImage { Size = new Size(300, 200), BackColor = Back };
             // The extension comes from ImageFormat.ToString, for example "Png".
             string path = Path.Combine(Path.GetTempPath(), "fcimage_" + Guid.NewGuid().ToString("N") + "." + format);
-            using (Bitmap bmp = new Bitmap(100, 50))
+            using (Bitmap bmp = new Bitmap(size.Width, size.Height))
             {
                 using (Graphics g = Graphics.FromImage(bmp)) g.Clear(Ink);
                 // The bitmap is disposed before the control opens the file, so the control does
@@ -85,18 +98,64 @@
                 ctl.FC_DrawType = type;
                 using (Bitmap shot = Render(ctl))
                 {
-                    // Points sit 3 pixels inside each edge, at the midpoint of the other axis.
-                    int mx = (l + r) / 2, my = (t + b) / 2;
-                    // Just inside each edge is the image, just outside (where the control reaches) is the ground.
-                    foreach (Point p in new[] { new Point(l + 3, my), new Point(r - 3, my), new Point(mx, t + 3), new Point(mx, b - 3) })
-                        Assert.True(Same(Ink, shot.GetPixel(p.X, p.Y)), "inside at " + p);
-                    // Points beyond the bitmap are skipped; for Strach all three fall outside, so
-                    // none are checked.
-                    foreach (Point p in new[] { new Point(r + 2, my), new Point(mx, b + 2), new Point(mx, t - 3) })
-                        if (p.X < 300 && p.Y < 200 && p.Y >= 0)
-                            Assert.True(Same(Back, shot.GetPixel(p.X, p.Y)), "outside at " + p);
-                }
-            }
+                    AssertImageAt(shot, l, t, r, b);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The same layouts for a tall 50x100 image, whose spare room lies across the width. Fit
+        /// scales the 1:2 image to 100x200 and centres it horizontally, so (300-100)/2 = 100 gives
+        /// 100..200. Zoom 200 doubles it to 100x200, Nomal keeps 50x100, and Strach fills the control.
+        /// </summary>
+        [Theory]
+        [InlineData(FcImage.eDrawType.Fit, 100, 100, 0, 200, 200)]
+        [InlineData(FcImage.eDrawType.Zoom, 200, 0, 0, 100, 200)]
+        [InlineData(FcImage.eDrawType.Nomal, 200, 0, 0, 50, 100)]
+        [InlineData(FcImage.eDrawType.Strach, 100, 0, 0, 300, 200)]
+        public void TallImageIsDrawnAtZoomOrDrawType(FcImage.eDrawType type, int zoom, int l, int t, int r, int b)
+        {
+            using (FcImage ctl = NewViewer(ImageFormat.Png, new Size(50, 100)))
+            {
+                ctl.FC_Zoom = zoom;
+                ctl.FC_DrawType = type;
+                using (Bitmap shot = Render(ctl))
+                    AssertImageAt(shot, l, t, r, b);
+            }
+        }
+
+        /// <summary>
+        /// Only lossless formats are listed, because a lossy one would move pure red away from
+        /// the exact Ink that Same expects.
+        /// </summary>
+        [Theory]
+        [InlineData("Png")]
+        [InlineData("Bmp")]
+        [InlineData("Gif")]
+        [InlineData("Tiff")]
+        public void EachLosslessFormatOpens(string name)
+        {
+            using (FcImage ctl = NewViewer(FormatNamed(name)))
+            {
+                ctl.FC_DrawType = FcImage.eDrawType.Nomal;
+                using (Bitmap shot = Render(ctl))
+                    AssertImageAt(shot, 0, 0, 100, 50);
+            }
+        }
+
+        // Asserts the image covers (l, t)..(r, b) of shot with the ground just around it.
+        static void AssertImageAt(Bitmap shot, int l, int t, int r, int b)
+        {
+            // Points sit 3 pixels inside each edge, at the midpoint of the other axis.
+            int mx = (l + r) / 2, my = (t + b) / 2;
+            // Just inside each edge is the image, just outside (where the control reaches) is the ground.
+            foreach (Point p in new[] { new Point(l + 3, my), new Point(r - 3, my), new Point(mx, t + 3), new Point(mx, b - 3) })
+                Assert.True(Same(Ink, shot.GetPixel(p.X, p.Y)), "inside at " + p);
+            // Points beyond the bitmap are skipped; for Strach all four fall outside, so none are
+            // checked, and an image starting at x 0 has no ground to its left.
+            foreach (Point p in new[] { new Point(r + 2, my), new Point(mx, b + 2), new Point(mx, t - 3), new Point(l - 3, my) })
+                if (p.X >= 0 && p.X < shot.Width && p.Y >= 0 && p.Y < shot.Height)
+                    Assert.True(Same(Back, shot.GetPixel(p.X, p.Y)), "outside at " + p);
         }
 
         // A window system's repaint of only the area r, as after the control grows or while it is minimized (empty).
@@ -149,30 +208,67 @@
                 using (Bitmap before = Render(ctl))
                 {
                     Assert.False(ctl.OpenImageFile(path));
-                    // Pixels are sampled every 7 pixels and compared whole, alpha included.
                     using (Bitmap after = Render(ctl))
-                        for (int x = 0; x < 300; x += 7)
-                            for (int y = 0; y < 200; y += 7)
-                                Assert.Equal(before.GetPixel(x, y), after.GetPixel(x, y));
-                }
-            }
-        }
-
-        [Fact]
-        public void SaveWritesChosenFormat()
-        {
-            using (FcImage ctl = NewViewer(ImageFormat.Png))
-            {
-                // The .bmp extension alone does not show which format was written; RawFormat
-                // checks the format argument itself.
+                        AssertSameView(before, after);
+                }
+            }
+        }
+
+        [Fact]
+        public void AnUnreadableFileLeavesTheViewAndReturnsFalse()
+        {
+            using (FcImage ctl = NewViewer(ImageFormat.Png))
+            {
+                // The file exists and has an image extension, but its bytes are text, so opening
+                // succeeds and decoding fails.
+                string path = Path.Combine(Path.GetTempPath(), "fcimage_" + Guid.NewGuid().ToString("N") + ".png");
+                File.WriteAllText(path, "not an image");
+                using (Bitmap before = Render(ctl))
+                {
+                    Assert.False(ctl.OpenImageFile(path));
+                    using (Bitmap after = Render(ctl))
+                        AssertSameView(before, after);
+                }
+            }
+        }
+
+        // Pixels are sampled every 7 pixels and compared whole, alpha included.
+        static void AssertSameView(Bitmap before, Bitmap after)
+        {
+            for (int x = 0; x < before.Width; x += 7)
+                for (int y = 0; y < before.Height; y += 7)
+                    Assert.Equal(before.GetPixel(x, y), after.GetPixel(x, y));
+        }
+
+        [Theory]
+        [InlineData("Bmp")]
+        [InlineData("Png")]
+        [InlineData("Gif")]
+        [InlineData("Tiff")]
+        public void SaveWritesChosenFormat(string name)
+        {
+            ImageFormat format = FormatNamed(name);
+            using (FcImage ctl = NewViewer(ImageFormat.Png))
+            {
+                // Every format is saved under a .bmp extension, which therefore cannot show which
+                // format was written; RawFormat, read from the content, checks the format argument itself.
                 string path = Path.Combine(Path.GetTempPath(), "fcimage_" + Guid.NewGuid().ToString("N") + ".bmp");
-                Assert.True(ctl.SaveImage(path, ImageFormat.Bmp));
+                Assert.True(ctl.SaveImage(path, format));
                 using (Bitmap back = new Bitmap(path))
                 {
-                    Assert.Equal(ImageFormat.Bmp, back.RawFormat);
+                    Assert.Equal(format, back.RawFormat);
                     Assert.Equal(new Size(100, 50), back.Size);
                     // (50, 25) is the centre of the 100x50 image.
                     Assert.True(Same(Ink, back.GetPixel(50, 25)));
+                }
+                // With the reading bitmap disposed, a fresh viewer must open the saved file and
+                // draw it where the original was drawn.
+                using (FcImage again = new FcImage { Size = new Size(300, 200), BackColor = Back })
+                {
+                    Assert.True(again.OpenImageFile(path));
+                    again.FC_DrawType = FcImage.eDrawType.Nomal;
+                    using (Bitmap shot = Render(again))
+                        AssertImageAt(shot, 0, 0, 100, 50);
                 }
             }
         }
